The registry test sets up its keys with the same create-then-set-default-value call four times, nested inside a separate using block for the shell key. Only that shell key is ever closed; the other keys stay open. Setting up a key should be one short call that also closes it.

The arrange section of GetSystemExecutableList_lists_the_programs_that_the_class_registers repeats one pattern four times. It creates a key under HKEY_CLASSES_ROOT and sets its default value. This happens once for the extension key and three times for the open, print and edit command keys, which are created under a shell key opened in its own using block. Only that shell key is disposed. The extension key and the three command keys come back from CreateSubKey and are dropped without being closed, so the test leaves four registry handles open until finalisation. The nesting also hides what the test really sets up: four default values at four paths.

I want a small private helper that takes a subkey path under ClassesRoot and a value, creates the key, sets its default value and disposes the key. CreateSubKey already creates any missing intermediate keys, so the shell key needs no separate handle. Each command key can be named by its full path, such as fileClass plus "\\shell\\open\\command". One could keep the using block and wrap each command key in its own using. That would close the handles, but it adds more nesting for the same repeated pattern, so a helper is the cleaner fit. The helper lives only in this test class and stays private, so nothing outside depends on it.

The registry content stays the same. The extension default is still "Velnetro.ListTest". The open command is still the quoted temp program followed by "%1", and print and edit get the same strings as before. The finally block still deletes both trees with DeleteSubKeyTree, which removes the command keys whatever order they were created in. The comments about the second verb and the missing program stay beside the lines they explain.

For example, with the present lines the test opens five keys and closes one, the shell key. With the new lines it opens four keys, the extension key and the three command keys, and closes each right after setting its value. Both assertions keep the same inputs and expectations: a one-element list holding the open command, and an empty list for ".velnetronothing".

@@ -53,15 +53,12 @@
             {
                 // The extension key's default value names the class whose shell\<verb>\command
                 // keys hold the programs.
-                Registry.ClassesRoot.CreateSubKey(extension).SetValue(null, fileClass);
-                using (var shell = Registry.ClassesRoot.CreateSubKey(fileClass + "\\shell"))
-                {
-                    shell.CreateSubKey("open\\command").SetValue(null, $"\"{program}\" \"%1\"");
-                    // The same program under a second verb is listed once.
-                    shell.CreateSubKey("print\\command").SetValue(null, $"\"{program}\" /p \"%1\"");
-                    // A program that is not on disk is left out.
-                    shell.CreateSubKey("edit\\command").SetValue(null, "/missing/editor \"%1\"");
-                }
+                SetDefaultValue(extension, fileClass);
+                SetDefaultValue(fileClass + "\\shell\\open\\command", $"\"{program}\" \"%1\"");
+                // The same program under a second verb is listed once.
+                SetDefaultValue(fileClass + "\\shell\\print\\command", $"\"{program}\" /p \"%1\"");
+                // A program that is not on disk is left out.
+                SetDefaultValue(fileClass + "\\shell\\edit\\command", "/missing/editor \"%1\"");
 
                 // Only the open command is kept, since print repeats its program and edit's
                 // program is not on disk; an unregistered extension gives an empty list rather
@@ -76,5 +73,17 @@
                 File.Delete(program);
             }
         }
+
+        /// <summary>
+        /// Creates the HKEY_CLASSES_ROOT subkey and any missing parents, sets its default value
+        /// and closes the key again.
+        /// </summary>
+        private static void SetDefaultValue(string subKey, string value)
+        {
+            using (var key = Registry.ClassesRoot.CreateSubKey(subKey))
+            {
+                key.SetValue(null, value);
+            }
+        }
     }
 }
